The radio settings page reports "set radio success" whenever the radio accepts command mode, even if it rejects or ignores the channel, protocol, network ID or power it is sent. Nobody can tell whether the settings actually took, and afterwards the page shows the requested values rather than the radio's. Apply should confirm each value against what the radio reports, retry once any value that did not take, and name the settings that still differ. The page should then show the radio's reported values. Apply should refuse to send an empty power, and an out-of-range protocol from the radio must not crash the page.

Today WriteRadio enters command mode, fires the channel, protocol, ID and power set commands plus AT_Save, quits, and sets bRes from EnterCommandMode alone. The summary comment says this openly: the set replies are never examined. So a radio that answers the command-mode request but refuses a channel it does not know, or a power level it does not support, still produces msgSetRadioSuccess with status 0. After that, UpdateForm rebuilds the controls from iChannel, iProtocol, iID and strPower. Those are the values Apply copied in, so the page echoes the request back and looks as if it stuck.

I don't want to rely on the return values of the ATS_Set* calls. The file only ever calls them as statements, so I can't lean on what they return. The ATS_Get* calls are different. ReadRadio already combines them with & and passes each a ref int or ref string, so they are known to return a bool and fill the reference. Reading every value back while still in command mode is therefore the check I can build on what the file already does. It is also the stronger check, because it reports what the radio holds rather than whether it acknowledged a line.

The shape I'm settling on puts two helpers under WriteRadio. SendSettings takes a bool array with one entry each for channel, protocol, network ID and power, in that order. It sends each setting whose entry is false, then calls AT_Save. The channel entry still sends both ATS_SetRXChannel and ATS_SetTXChannel, and the save still comes after the set commands and before command mode is left, as the old comment required. ReadBackSettings calls ATS_GetRXChannel, ATS_GetProtocol, ATS_GetID and ATS_GetPower into locals. It returns a bool array marking which ones were read and equal the requested value.

WriteRadio first copies the four shared fields into locals, because those locals are what Apply asked for. It sends everything, reads back, and if any entry is false it resends only those settings, saves again and reads back once more. Then it quits command mode. One retry is enough to ride out a single dropped line without looping against a radio that will never accept a value. Passing the match array as the skip array means settings that already took are not sent a second time.

The read-back also updates the shared fields. Each successful Get stores its value into iChannel, iProtocol, iID or strPower, so the UpdateForm queued with BeginInvoke shows what the radio reports. A Get that fails leaves the field as it was and counts as a mismatch, since the value could not be confirmed. The fields are written from the worker thread before BeginInvoke is queued, exactly as ReadRadio already writes them, so nothing changes about who touches them when.

For the message I can only use resources that already exist. A failure builds msgSetRadioFailed followed by ": " and the names of the unconfirmed settings, joined with ", ". The names are labelChannel, labelProtocol, labelNetworkID and labelPower, the same strings the page puts on its labels, so the user sees the names they are looking at. If command mode itself could not be entered, the plain msgSetRadioFailed is kept. A clean run still gives msgSetRadioSuccess with status 0. iStatus is 1 whenever the message is a failure, as before.

Power comparison is exact string equality. That matches what the read path already assumes: UpdateForm selects the power row with comboBoxPower.Items.IndexOf(strPower) against "0.5" and "1.0", so a radio that reported power in any other spelling would already show no selection on read. Channel is compared as an int against ATS_GetRXChannel only. There is no TX getter in use, so the TX channel stays unverified, and that is worth saying in the comment.

The request itself has to be well-defined for the check to make sense. Today, with no power row selected, comboBoxPower.Text is empty and the empty string is sent. Under verification that would always mismatch, which is just noise. So Apply gains a check on comboBoxPower.SelectedIndex, with the same msgSelectAnItem notice the channel check uses. It sits before bCursor is set, like the other checks, so a rejected Apply leaves the page free to try again. The comment on the strPower assignment becomes false and is rewritten: Text is now always one of the power rows.

Showing read-back values creates one new hazard. After a write, iProtocol used to come from numericProtocol.Value and so was always inside 0 to 9. Now it can be whatever the radio reports. The existing comment in UpdateForm already warns that an out-of-range protocol makes NumericUpDown throw ArgumentOutOfRangeException. Thrown inside a BeginInvoke callback, that exception skips CustomErrNotify, which probably is what clears bCursor, and Apply would then stay dead. So UpdateForm sets Value only when iProtocol lies between numericProtocol.Minimum and numericProtocol.Maximum, and otherwise leaves the control as it is. After a write, such a protocol can never equal the requested one, so the message already names the protocol. The same guard also keeps the read path from throwing, and the comment there changes to say so.

Take an example: channel row with Number "3", protocol 2, ID 1234, power "1.0", and a radio that keeps its power at "0.5". Today EnterCommandMode returns true, the message is msgSetRadioSuccess, status 0, and the power box shows "1.0". With the new lines, the first read-back marks power false and stores "0.5" into strPower. Only ATS_SetPower("1.0") and AT_Save are sent again, and the second read-back gives "0.5" again. The message becomes msgSetRadioFailed + ": " + labelPower, status 1, and the power box shows "0.5" while channel 3, protocol 2 and ID 1234 show as confirmed.

A second example: nothing chosen in the power box. Today the write goes out with power "" and reports success. With the new lines Apply stops at msgSelectAnItem and returns before bCursor is set, so no thread starts. A third example: the radio reports protocol 12 on a plain read. Today UpdateForm throws. Now the control keeps its current value, the ID and power are still filled in, and the message is still shown.

Other parts of the page need only wording changes. The class header gets a clause saying the write thread sends, saves, reads back and resends once, and the UpdateForm summary notes that after a write the fields hold the reported values. The comment on rebuilding the channel list after a write stays true, because lRadioInfo is untouched by the write. Selection is still by text comparison against iChannel, which after a write is now the radio's reported channel.

A test would have to substitute InstrumentComm, which the page news up inline, so it probably needs a seam before it can be written. The cases worth pinning are: a radio that takes everything gives msgSetRadioSuccess with status 0 and one save; a setting that fails once and then takes is resent alone and ends in success with two saves; a setting that never takes is named in the failure message and shown with its reported value; a failed Get is treated as unconfirmed; an empty power selection never starts the thread; and an out-of-range protocol does not throw from UpdateForm.

@@ -2,7 +2,8 @@
  * Borderless page that reads and writes the radio's channel, protocol, network ID and power. A 500
  * ms timer watches Zalnolix.bConnectStatus. When the page is visible and the link comes up, it
  * starts one read thread; when the link drops, it clears the channel list and re-arms. Apply
- * checks the inputs on the UI thread, copies them into fields and starts a write thread. Both
+ * checks the inputs on the UI thread, copies them into fields and starts a write thread, which
+ * sends and saves them, reads each one back, and resends once any the radio did not take. Both
  * threads leave their results in shared fields and queue UpdateForm with BeginInvoke, which
  * rebuilds the controls from those fields. Zalnolix.bCursor is set before each thread starts, and
  * Apply does nothing while it is set.
@@ -125,7 +126,14 @@
                 // text is parsed into the channel to write.
                 iChannel = int.Parse(lRadioInfo[comboBoxChannel.SelectedIndex].Number);
                 iProtocol = (int)numericProtocol.Value;
-                // With no power selected, Text is empty, and the empty string is what gets sent.
+                // A power row must be chosen too; the write is checked against it, so an empty
+                // power would never match what the radio reports.
+                if (comboBoxPower.SelectedIndex < 0)
+                {
+                    InstruComm.CustomErrNotify(Resources.msgSelectAnItem, 1);
+                    return;
+                }
+                // A row is selected here, so Text is one of the power rows.
                 strPower = comboBoxPower.Text;
                 Zalnolix.bCursor = true;
                 Information.SetCursorPos(Cursor.Position.X, Cursor.Position.Y);
@@ -134,27 +142,109 @@
         }
 
         /// <summary>
-        /// Worker thread. The set commands' replies are not examined; only entering command
-        /// mode tells success from failure.
+        /// Worker thread. Every value is sent and saved, then read back while still in command
+        /// mode. Any value the radio does not report back as sent is sent and saved once more and
+        /// read back again; the message names each setting that still does not match.
         /// </summary>
         private void WriteRadio()
         {
+            // What Apply asked for. The shared fields take what the radio reports back, so
+            // UpdateForm shows the radio's own settings after the write.
+            int iWantChannel = iChannel;
+            int iWantProtocol = iProtocol;
+            int iWantID = iID;
+            string strWantPower = strPower;
+            string[] strNames = { Resources.labelChannel, Resources.labelProtocol, Resources.labelNetworkID, Resources.labelPower };
             bool bRes = InstruComm.EnterCommandMode();
-            InstruComm.ATS_SetRXChannel(iChannel);
-            InstruComm.ATS_SetTXChannel(iChannel);
-            InstruComm.ATS_SetProtocol(iProtocol);
-            InstruComm.ATS_SetID(iID);
-            InstruComm.ATS_SetPower(strPower);
-            // The save comes after all the set commands and before command mode is left.
-            InstruComm.AT_Save();
+            bool[] bMatch = new bool[4];
+            SendSettings(bMatch, iWantChannel, iWantProtocol, iWantID, strWantPower);
+            bMatch = ReadBackSettings(iWantChannel, iWantProtocol, iWantID, strWantPower);
+            if (Array.IndexOf(bMatch, false) >= 0)
+            {
+                // One more try for the settings that did not take; those that did are not resent.
+                SendSettings(bMatch, iWantChannel, iWantProtocol, iWantID, strWantPower);
+                bMatch = ReadBackSettings(iWantChannel, iWantProtocol, iWantID, strWantPower);
+            }
             InstruComm.QuitCommandMode();
-            strMsg = bRes ? Resources.msgSetRadioSuccess : Resources.msgSetRadioFailed;
+            List<string> lUnconfirmed = new List<string>();
+            for (int i = 0; i < bMatch.Length; i++)
+            {
+                if (!bMatch[i])
+                    lUnconfirmed.Add(strNames[i]);
+            }
+            if (!bRes)
+                strMsg = Resources.msgSetRadioFailed;
+            else if (lUnconfirmed.Count > 0)
+                strMsg = Resources.msgSetRadioFailed + ": " + string.Join(", ", lUnconfirmed.ToArray());
+            else
+                strMsg = Resources.msgSetRadioSuccess;
+            bRes = bRes && lUnconfirmed.Count == 0;
             iStatus = bRes ? 0 : 1;
             BeginInvoke(new ThreadWork(UpdateForm));
         }
 
         /// <summary>
-        /// UI thread: shows the settings held in the fields; the message clears bCursor.
+        /// Worker thread, in command mode. Sends each setting whose entry in bSkip is false, in
+        /// the order channel, protocol, network ID, power, then saves. The channel sets both the
+        /// RX and the TX channel.
+        /// </summary>
+        private void SendSettings(bool[] bSkip, int iWantChannel, int iWantProtocol, int iWantID, string strWantPower)
+        {
+            if (!bSkip[0])
+            {
+                InstruComm.ATS_SetRXChannel(iWantChannel);
+                InstruComm.ATS_SetTXChannel(iWantChannel);
+            }
+            if (!bSkip[1])
+                InstruComm.ATS_SetProtocol(iWantProtocol);
+            if (!bSkip[2])
+                InstruComm.ATS_SetID(iWantID);
+            if (!bSkip[3])
+                InstruComm.ATS_SetPower(strWantPower);
+            // The save comes after the set commands and before command mode is left.
+            InstruComm.AT_Save();
+        }
+
+        /// <summary>
+        /// Worker thread, in command mode. Reads each setting back, stores what the radio reports
+        /// into the shared field and marks it true when it equals the requested value. A failed
+        /// read leaves the field as it was and counts as not confirmed. Only the RX channel is
+        /// read back.
+        /// </summary>
+        private bool[] ReadBackSettings(int iWantChannel, int iWantProtocol, int iWantID, string strWantPower)
+        {
+            bool[] bMatch = new bool[4];
+            int iGot = 0;
+            if (InstruComm.ATS_GetRXChannel(ref iGot))
+            {
+                iChannel = iGot;
+                bMatch[0] = iGot == iWantChannel;
+            }
+            iGot = 0;
+            if (InstruComm.ATS_GetProtocol(ref iGot))
+            {
+                iProtocol = iGot;
+                bMatch[1] = iGot == iWantProtocol;
+            }
+            iGot = 0;
+            if (InstruComm.ATS_GetID(ref iGot))
+            {
+                iID = iGot;
+                bMatch[2] = iGot == iWantID;
+            }
+            // Power is compared as text, the same way UpdateForm finds its row.
+            string strGot = "";
+            if (InstruComm.ATS_GetPower(ref strGot))
+            {
+                strPower = strGot;
+                bMatch[3] = strGot == strWantPower;
+            }
+            return bMatch;
+        }
+
+        /// <summary>
+        /// UI thread: shows the settings held in the fields, which after a write are the values
+        /// the radio reported back; the message clears bCursor.
         /// </summary>
         private void UpdateForm()
         {
@@ -171,9 +261,11 @@
                 if (lRadioInfo[i].Number == iChannel.ToString())
                     comboBoxChannel.SelectedIndex = i;
             }
-            // The control allows 0 to 9; a protocol outside that range makes NumericUpDown throw
-            // an ArgumentOutOfRangeException.
-            numericProtocol.Value = iProtocol;
+            // The control allows 0 to 9. A reported protocol outside that range, from a read or
+            // from the read-back after a write, leaves the control as it was instead of making
+            // NumericUpDown throw.
+            if (iProtocol >= numericProtocol.Minimum && iProtocol <= numericProtocol.Maximum)
+                numericProtocol.Value = iProtocol;
             textBoxID.Text = iID.ToString();
             // IndexOf gives -1 for any power other than "0.5" or "1.0", which leaves the box with
             // no selection.
